The party screen's chosen-character header is written out twice in DispPartyTopChara. DispChara and changeCharaInfo each set the level, name, job, dice image and target character id with the same statements, and every statement spells out the full path to the selected character again. A new header field, or a fix to an existing one, has to be made in both places or the first display and the later refresh drift apart. Please have the header defined in one place and make the lookups readable. What appears on screen, the published id, the log text and the public methods must stay as they are.

DispChara and changeCharaInfo do the same header work today. Each sets levelParam, logs the centre character id, writes targetUserCharacterID, then fills charaNameParam, jobNameParam, jobImage and diceImage, in that order and from the same sources. The only real difference is that DispChara goes on to a loop that gives each button its image. So one method is the other plus a loop, but nothing in the code says so, and a reader has to compare two blocks of very long lines to find out.

The second problem is the length of those lines. The path through dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters, indexed by selectDeckBaseNum, is spelled out eight times in each header block. The level line alone holds it twice, once for level and once for baseJobId. What matters on each line is the last word, such as jobName or diceImage1, and that is the hardest part to see. A slip in one of the indices would be easy to miss.

The cost shows up with the next header change. If someone adds a field to DispChara only, the screen looks right when it opens and then shows a stale value once the player picks another character. If they add it to changeCharaInfo only, the field stays unset until the first change. Both mistakes are quiet, because each method still works on its own.

The simplest cure is to let DispChara call changeCharaInfo and then run its loop. changeCharaInfo already does exactly the header part and nothing more, so its meaning does not have to shift. I considered a third, private method that both public ones would call, but changeCharaInfo would then be an empty wrapper around it, which adds a name without adding a distinction. Passing a flag to DispChara to skip the buttons would be worse, since the refresh already has a name of its own.

Inside changeCharaInfo I take the deck's characters into a local, and then the chosen one into a second local called chara. Every field is read from chara, so it is plain that they all describe the same character. I declare these with var, because these lines never name the element type and I have no need to introduce it here. The code only reads members from chara, so it does not matter whether the element is a class or a struct.

The loop in DispChara and the button count in DispPartyCharaInit use the same local name, deckCharacters. Each of those has only one use of the path, so the gain there is small, but the three methods then read alike and the long path appears once in each. I do not want to keep that array in a field. The present code goes through dataContainer on every call, and a stored reference could go stale if the deck data is replaced between an init and a later refresh. A local keeps the lookup as fresh as it is now.

Take a deck of three characters whose userCharacterId values are 11, 12 and 13, with selectDeckBaseNum at 1. Under the present lines DispChara logs "DispPartyTopChara::DispChara() centerCharaId:12", sets the target id to 12, fills the header from the second character and gives the three buttons the image1 of characters 11, 12 and 13. Under the new lines changeCharaInfo picks the element at index 1 as chara, logs the same text with 12, sets the target to 12 and fills the same header, and the loop then assigns the same three images.

Now let selectDeckBaseNum move to 2 and changeCharaInfo be called alone. Today the header and the target id go to 13 and the buttons are left as they were. That still holds, because the loop stays in DispChara. The log line also keeps its wording, including the DispChara label that it prints even when changeCharaInfo is the entry point. It is slightly misleading, but changing log text is a separate decision, so I leave it.

Failure behaviour deserves a check as well. If selectDeckBaseNum is outside the deck, the present code throws while working out the level text, before any field is assigned. The new code throws when it fetches chara, which is also before anything is assigned or logged. In DispChara the header is still finished before the first button is touched, so a failing button image leaves the header filled in, as it does now.

For callers nothing changes. GetDeckData calls DispPartyCharaInit and PartyTopCharaMoving calls changeCharaInfo, and both methods keep their names, their empty parameter lists and their effects. The comments do need care. The overview at the top and the note before the DispChara call in the init method describe the two display methods as parallel, so I reword them to say that one goes through the other, and that only the button loop needs charaButton.

A test should pin the relation between the two methods. After an init with a deck of three, the header, the target id and all three button sprites should match the deck. After moving selectDeckBaseNum and calling changeCharaInfo, the header and the target id should follow while the button sprites stay put. It is also worth checking that one DispChara call writes the log line once, since a leftover copy of the header block would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Shows the party screen's header for the selected deck: the chosen character's level, name, job
  * and dice images, plus one button image per deck member. DispPartyCharaInit must run first,
- * because it caches the deck number and the button objects. changeCharaInfo refreshes only the
- * header fields when the chosen character changes. Both display methods also publish that
- * character's id to charaStatusData.
+ * because it caches the deck number and the button objects. changeCharaInfo fills the header
+ * fields and publishes that character's id to charaStatusData, and is enough on its own when only
+ * the chosen character changes. DispChara goes through changeCharaInfo and then sets the button
+ * images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,54 +53,59 @@
 
 		// The button count follows the deck. With three characters, children Chara1Button to
 		// Chara3Button are looked up, and each one must exist, since Find returns null otherwise.
-		charaButton = new GameObject[dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters.Length];
+		var deckCharacters = dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters;
+		charaButton = new GameObject[deckCharacters.Length];
 		for (int index = 0; index < charaButton.Length; index++)
 		{
 			charaButton[index] = transform.Find("Chara" + (index + 1) + "Button").gameObject;
 		}
 		
 
-		// Runs after dataContainer, dispDeckNum and charaButton are set, which DispChara and
-		// changeCharaInfo both rely on.
+		// Runs after dataContainer, dispDeckNum and charaButton are set. The header, filled by
+		// changeCharaInfo on behalf of DispChara, needs the first two; the button loop needs all
+		// three.
 		DispChara();
 	}
 	
-	//DispChara
+	/// <summary>
+	/// Shows the whole cached deck: the chosen character's header through changeCharaInfo, then
+	/// the image of every button.
+	/// </summary>
 	public void DispChara()
 	{
 
-		// Every header field comes from the character at selectDeckBaseNum in the cached deck. The
-		// level text is built by ListCharaBase.getLevelStr from its level and baseJobId.
-		levelParam.text = ListCharaBase.getLevelStr(dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].level,dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].baseJobId);
-		Debug.Log("DispPartyTopChara::DispChara() centerCharaId:" + dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].userCharacterId);
-		// Publishing the shown character's id lets charaStatusData target the same character.
-		dataContainer.charaStatusData.targetUserCharacterID	= dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].userCharacterId;
-		charaNameParam.text		= dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].name;
-		jobNameParam.text		= dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].jobName;
-		jobImage.sprite		= ResourceManager.Instance.GetSprite(dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].jobImage);
-		diceImage.sprite		= ResourceManager.Instance.GetSprite(dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].diceImage1);
+		changeCharaInfo();
+
+		var deckCharacters = dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters;
 
 		// Unlike the header fields, each button gets the image of the character at its own index.
 		for (int index = 0; index < charaButton.Length; index++)
 		{
 			charaButton[index].GetComponent<Image>().sprite = 
-			ResourceManager.Instance.GetSprite(dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[index].image1);
+			ResourceManager.Instance.GetSprite(deckCharacters[index].image1);
 		}
 	}
 
-	//DispCharaChange
+	/// <summary>
+	/// Shows only the chosen character's header fields and publishes its id. The button images are
+	/// not touched, so this is enough when just the chosen character changes.
+	/// </summary>
 	public void changeCharaInfo()
 	{
 
-		// Refreshes only the chosen character's fields and target id; the button images stay as
-		// DispChara set them.
-		levelParam.text = ListCharaBase.getLevelStr(dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].level,dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].baseJobId);
-		Debug.Log("DispPartyTopChara::DispChara() centerCharaId:" + dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].userCharacterId);
-		dataContainer.charaStatusData.targetUserCharacterID	= dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].userCharacterId;
-		charaNameParam.text		= dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].name;
-		jobNameParam.text		= dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].jobName;
-		jobImage.sprite		= ResourceManager.Instance.GetSprite(dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].jobImage);
-		diceImage.sprite		= ResourceManager.Instance.GetSprite(dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters[dataContainer.deckData.selectDeckBaseNum].diceImage1);
+		// Every header field comes from the character at selectDeckBaseNum in the cached deck.
+		var deckCharacters = dataContainer.deckData.userDecks[dispDeckNum].userDeckCharacters;
+		var chara = deckCharacters[dataContainer.deckData.selectDeckBaseNum];
+
+		// The level text is built by ListCharaBase.getLevelStr from level and baseJobId.
+		levelParam.text = ListCharaBase.getLevelStr(chara.level, chara.baseJobId);
+		Debug.Log("DispPartyTopChara::DispChara() centerCharaId:" + chara.userCharacterId);
+		// Publishing the shown character's id lets charaStatusData target the same character.
+		dataContainer.charaStatusData.targetUserCharacterID	= chara.userCharacterId;
+		charaNameParam.text		= chara.name;
+		jobNameParam.text		= chara.jobName;
+		jobImage.sprite		= ResourceManager.Instance.GetSprite(chara.jobImage);
+		diceImage.sprite		= ResourceManager.Instance.GetSprite(chara.diceImage1);
 
 	}
 }
